When a positive ReadDTCInformation reply carries a report type that the handler has no parser for, the handler still confirms the service, but with a null confirmation. Code waiting on the confirmation gets nothing it can use, and nothing is logged.

Such replies should be treated as malformed server data. They should be signalled and logged as a format error, the same way an unrecognised reply already is, and no confirmation should be delivered.

The mapping from report type to parser is also a long, repetitive switch. It should be easier to read and extend.

Today `UnprotectedIndication` sorts a network-layer-Ok reply into three groups. A first byte equal to `ConfirmSI` means a positive reply. 0x7F followed by `si` means a negative one. Anything else goes down the illegal-confirm path, which builds a `CommunicationException` with `MessageDataFormatError`, passes it to `Timeout` with `ErrorInServerResponseMessageDataFormat`, and then logs it.

Inside the positive branch, a local `confirm` starts as null. A switch over `(ReadDTCSubfunction)messageData[1]` has one case per supported report type. Each case builds the matching confirmation class from `ai` and the whole reply. The `default` case does nothing, and `ConfirmService(confirm)` runs afterwards no matter what.

The weakness is that `default`. A positive reply whose second byte matches no case reaches `ConfirmService` with null. That byte might be a value outside the enumeration, or an enumeration member the switch does not list. What the base class does with a null confirmation is probably not useful. The caller ends up with a confirmation that has no content, no result and no address info. It is also the only failure in this method that is neither reported through `Timeout` nor written to `log`. Both other odd-reply paths treat an undecodable reply as a format error, so this one is simply inconsistent.

I want the unknown report type to go down the same road as the illegal confirm. That means a `MessageDataFormatError` exception, `Timeout` with `ErrorInServerResponseMessageDataFormat` and the reply's `ai`, then `log.Error`, and no call to `ConfirmService`. The message should say that the report type is unsupported, give its value, and show the reply bytes the same way the illegal-confirm path does.

Since two branches will then build the same kind of error, I am pulling that sequence into one private helper. It takes the address info and a description, creates the exception, signals `Timeout` and logs, in that order. The illegal-confirm branch calls it with exactly the text it builds today: "received messageData:" followed by `ByteArray.Format("{0:X2} ", messageData, (int)length)`. Its behaviour, message text and order of `Timeout` before `log.Error` stay the same. The network-layer branch uses a different problem and timeout type, so I leave it alone.

For the dispatch itself, I am replacing the switch with a static readonly dictionary. It maps each `ReadDTCSubfunction` to a `Func<AI, byte[], BaseConfirmParams>` that builds the confirmation class. The switch could have been kept, with only its `default` changed to report the error. But each case repeats the same shape: a long qualified type name, `( ai, messageData)` and `break`. A table shows at a glance which report types are supported, needs one entry to add a type, and gives a natural "not found" test through `TryGetValue`.

The table is static because the parsers depend only on their arguments and not on the service instance. That fits how `log` is already shared. The entries keep exactly the pairings the switch has, including the ones whose class names differ from the enum member. `reportWWHOBDDTCByMaskRecord` maps to `EmissionRelatedWWHOBDDTCByMaskConfirmParams`, `reportWWHOBDDTCWithPermanentStatus` to `EmissionRelatedWWHOBDDTCWithPermanentStatusConfirmParams`, `reportDTCInformationByDTCReadinessGroupIdentifier` to `DTCByDTCReadinessGroupIdentifierConfirmParams`, and `reportDTCExtendedDataIdentification` to `SupportedDTCExtendedRecordInformationConfirmParams`. That gives twenty-eight entries, one per case.

Inside the lambdas I name the parameters `a` and `data`. That avoids any confusion with the method's `ai` and `messageData`. The `Communication.Iso14229...` qualification resolves in a static field initializer the same way it does in the method body. The dictionary type needs `System.Collections.Generic`, so that import is part of the change.

Exceptions keep their current treatment. Each parser is still invoked inside `UnprotectedIndication`, which is still called inside the try in `Indication`. A constructor that throws on a short or malformed reply is therefore still caught and reported as `ErrorInServerResponseMessageDataFormat` with the exception attached.

The `length < 2` check before reading the report type stays where it is. The dictionary lookup happens after it, just as the switch did. The negative-reply branch is untouched.

Here is an example of a case that stays the same. Take a reply of 0x59 0x02 followed by a status mask and DTC records, with result Ok. Today the switch picks `DTCByStatusMaskConfirmParams` and confirms it. With the table, `TryGetValue` finds the same factory, which builds the same object from the same `ai` and bytes, and `ConfirmService` receives it.

Now a case that changes. Take a reply of 0x59 followed by a second byte with no case. Today `confirm` stays null and `ConfirmService(null)` is called, with nothing logged. With the new code, `Timeout` is called with `ErrorInServerResponseMessageDataFormat`. The exception's message reads "unsupported reportType 0x" plus that byte in two hex digits, then ", received messageData:" and the formatted bytes. The same exception is logged, and `ConfirmService` is not called. This also covers any `ReadDTCSubfunction` member that has no case today. That is a visible change for callers: they now get a timeout notification instead of an empty confirmation. It is the point of the task.

Several comments need updating. The file header should say that a positive reply with an unregistered report type is reported as a format error. The "Starts as null" and `default` comments go away along with the code they describe. The `ConfirmService` comment should say it runs for every positive reply whose report type has a parser.

A test should feed a positive reply for each table entry and check the confirmation type, which pins the mapping. It should feed an unknown report-type byte and check that `Timeout` fires with the format-error type and that no confirmation is delivered. It should also check that an illegal first byte still produces the unchanged "received messageData:" message.

@@ -2,12 +2,15 @@
  * Decodes the server's replies to the diagnostic trouble code reading service and hands each one
  * on as a typed confirmation. The three Request overloads only forward to the base class. The
  * reply arrives through Indication, which wraps UnprotectedIndication. A reply the network layer
- * delivered without error is sorted three ways: a positive reply goes to the parser chosen by its
- * report-type byte, a negative reply becomes a NegativeConfirmParams, and anything else is
- * reported as a format error. A network-layer failure is passed to Timeout. Any exception raised
+ * delivered without error is sorted three ways: a positive reply goes to the parser registered for
+ * its report-type byte, a negative reply becomes a NegativeConfirmParams, and anything else is
+ * reported as a format error. A positive reply whose report type has no registered parser is also
+ * reported as a format error instead of being confirmed with nothing. A network-layer failure is
+ * passed to Timeout. Any exception raised
  * while decoding is caught and also reported through Timeout.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -37,6 +40,73 @@
 		/// </summary>
 		private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(ReadDTCInformation)));
 
+		/// <summary>
+		/// Maps each report type this service understands to the confirmation class that parses a
+		/// positive reply of that type. Each parser receives the whole reply, including the
+		/// identifier and report-type bytes, and does the field parsing itself. A report type
+		/// missing from this table is treated as a format error in the reply.
+		/// </summary>
+		private static readonly Dictionary<ReadDTCSubfunction, Func<AI, byte[], BaseConfirmParams>> confirmParsers =
+			new Dictionary<ReadDTCSubfunction, Func<AI, byte[], BaseConfirmParams>>
+			{
+				{ ReadDTCSubfunction.reportNumberOfDTCByStatusMask,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.NumberOfDTCByStatusMaskConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCByStatusMask,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCByStatusMaskConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCSnapshotIdentification,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCSnapshotIdentificationConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCSnapshotRecordByDTCNumber,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCSnapshotRecordByDTCNumberConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCSnapshotRecordByRecordNumber,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCSnapshotRecordByRecordNumberConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCExtendedDataRecordByDTCNumber,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCExtendedDataRecordByDTCNumberConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportNumberOfDTCBySeverityMaskRecord,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.NumberOfDTCBySeverityMaskRecordConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCBySeverityMaskRecord,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCBySeverityMaskRecordConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportSeverityInformationOfDTC,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.SeverityInformationOfDTCConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportSupportedDTC,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.SupportedDTCConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportFirstTestFailedDTC,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.FirstTestFailedDTCConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportFirstConfirmedDTC,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.FirstConfirmedDTCConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportMostRecentTestFailedDTC,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.MostRecentTestFailedDTCConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportMostRecentConfirmedDTC,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.MostRecentConfirmedDTCConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportMirrorMemoryDTCByStatusMask,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.MirrorMemoryDTCByStatusMaskConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportMirrorMemoryDTCExtendedDataRecordByDTCNumber,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.MirrorMemoryDTCExtendedDataRecordByDTCNumberConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportNumberOfMirrorMemoryDTCByStatusMask,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.NumberOfMirrorMemoryDTCByStatusMaskConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportNumberOfEmissionsRelatedOBDDTCByStatusMask,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.NumberOfEmissionsRelatedOBDDTCByStatusMaskConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportEmissionsRelatedOBDDTCByStatusMask,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.EmissionsRelatedOBDDTCByStatusMaskConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCFaultDetectionCounter,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCFaultDetectionCounterConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCWithPermanentStatus,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCWithPermanentStatusConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportUserDefMemoryDTCByStatusMask,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.UserDefMemoryDTCByStatusMaskConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportUserDefMemoryDTCSnapshotRecordByDTCNumber,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.UserDefMemoryDTCSnapshotRecordByDTCNumberConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportUserDefMemoryDTCExtDataRecordByDTCNumber,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.UserDefMemoryDTCExtDataRecordByDTCNumberConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportWWHOBDDTCByMaskRecord,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.EmissionRelatedWWHOBDDTCByMaskConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportWWHOBDDTCWithPermanentStatus,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.EmissionRelatedWWHOBDDTCWithPermanentStatusConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCInformationByDTCReadinessGroupIdentifier,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCByDTCReadinessGroupIdentifierConfirmParams(a, data) },
+				{ ReadDTCSubfunction.reportDTCExtendedDataIdentification,
+					(a, data) => new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.SupportedDTCExtendedRecordInformationConfirmParams(a, data) },
+			};
+
 		#region CONSTRUCTORS
 
 		/// <summary> Creates a Read Diagnostic Trouble Codes Information service.</summary>
@@ -117,104 +187,19 @@
 						{
 							BaseConfirmParams.MessageTooShort((int)length, "reportType");
 						}
-						// Starts as null. It stays null unless one of the switch cases below
-						// assigns a parser result.
-						BaseConfirmParams confirm = null;
-						// The second byte is cast to the report-type enumeration. Each case passes
-						// the whole reply, including the identifier and report-type bytes, to its
-						// own confirmation class, which does the field parsing.
-						switch ((ReadDTCSubfunction)messageData[1])
+						// The second byte is cast to the report-type enumeration and looked up in
+						// the parser table.
+						ReadDTCSubfunction reportType = (ReadDTCSubfunction)messageData[1];
+						Func<AI, byte[], BaseConfirmParams> parser;
+						if (!confirmParsers.TryGetValue(reportType, out parser))
 						{
-							case ReadDTCSubfunction.reportNumberOfDTCByStatusMask:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.NumberOfDTCByStatusMaskConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCByStatusMask:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCByStatusMaskConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCSnapshotIdentification:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCSnapshotIdentificationConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCSnapshotRecordByDTCNumber:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCSnapshotRecordByDTCNumberConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCSnapshotRecordByRecordNumber:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCSnapshotRecordByRecordNumberConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCExtendedDataRecordByDTCNumber:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCExtendedDataRecordByDTCNumberConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportNumberOfDTCBySeverityMaskRecord:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.NumberOfDTCBySeverityMaskRecordConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCBySeverityMaskRecord:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCBySeverityMaskRecordConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportSeverityInformationOfDTC:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.SeverityInformationOfDTCConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportSupportedDTC:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.SupportedDTCConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportFirstTestFailedDTC:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.FirstTestFailedDTCConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportFirstConfirmedDTC:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.FirstConfirmedDTCConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportMostRecentTestFailedDTC:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.MostRecentTestFailedDTCConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportMostRecentConfirmedDTC:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.MostRecentConfirmedDTCConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportMirrorMemoryDTCByStatusMask:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.MirrorMemoryDTCByStatusMaskConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportMirrorMemoryDTCExtendedDataRecordByDTCNumber:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.MirrorMemoryDTCExtendedDataRecordByDTCNumberConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportNumberOfMirrorMemoryDTCByStatusMask:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.NumberOfMirrorMemoryDTCByStatusMaskConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportNumberOfEmissionsRelatedOBDDTCByStatusMask:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.NumberOfEmissionsRelatedOBDDTCByStatusMaskConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportEmissionsRelatedOBDDTCByStatusMask:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.EmissionsRelatedOBDDTCByStatusMaskConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCFaultDetectionCounter:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCFaultDetectionCounterConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCWithPermanentStatus:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCWithPermanentStatusConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportUserDefMemoryDTCByStatusMask:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.UserDefMemoryDTCByStatusMaskConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportUserDefMemoryDTCSnapshotRecordByDTCNumber:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.UserDefMemoryDTCSnapshotRecordByDTCNumberConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportUserDefMemoryDTCExtDataRecordByDTCNumber:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.UserDefMemoryDTCExtDataRecordByDTCNumberConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportWWHOBDDTCByMaskRecord:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.EmissionRelatedWWHOBDDTCByMaskConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportWWHOBDDTCWithPermanentStatus:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.EmissionRelatedWWHOBDDTCWithPermanentStatusConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCInformationByDTCReadinessGroupIdentifier:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.DTCByDTCReadinessGroupIdentifierConfirmParams( ai, messageData);
-								break;
-							case ReadDTCSubfunction.reportDTCExtendedDataIdentification:
-								confirm = new Communication.Iso14229.ApplicationLayer.ReadDTCInformation.SupportedDTCExtendedRecordInformationConfirmParams( ai, messageData);
-								break;
-							// A report type with no case leaves confirm null. That null is still
-							// what ConfirmService receives.
-							default: break;
+							// A report type without a parser cannot be decoded. It is signalled as
+							// a format error, and nothing is confirmed.
+							ReportFormatError(ai, String.Format("unsupported reportType 0x{0:X2}, received messageData:{1}", messageData[1], ByteArray.Format("{0:X2} ", messageData, (int)length)));
+							return;
 						}
-						// Called once for every positive reply, whichever report type it carries.
-						ConfirmService(confirm);
+						// Called once for every positive reply whose report type has a parser.
+						ConfirmService(parser(ai, messageData));
 					}
 					else if (messageData[0] == 0x7F &&
 							 messageData[1] == si)
@@ -235,13 +220,10 @@
 					else
 					{
 						//This is an illegal confirm. Signal to upper layer an log.
-						CommunicationException error = new CommunicationException(CommunicationProblem.MessageDataFormatError, String.Format("received messageData:{0}", ByteArray.Format("{0:X2} ", messageData, (int)length)));
 						// A reply that is neither positive nor negative for this service is
 						// signalled as a format error. The error message holds the reply bytes in
 						// hexadecimal, up to length.
-						Timeout(TimeoutType.ErrorInServerResponseMessageDataFormat, ai, error);
-						// The same exception is also written to the shared log.
-						log.Error(error);
+						ReportFormatError(ai, String.Format("received messageData:{0}", ByteArray.Format("{0:X2} ", messageData, (int)length)));
 					}
 			}
 			else
@@ -255,5 +237,18 @@
 				log.Error(error);
 			}
 		}
+
+		/// <summary>
+		/// Signals a reply that cannot be decoded as a server data format error and writes the
+		/// same exception to the shared log, after Timeout has been signalled.
+		/// </summary>
+		/// <param name="ai">Address info of the reply.</param>
+		/// <param name="description">Message of the exception that is signalled and logged.</param>
+		private void ReportFormatError(AI ai, string description)
+		{
+			CommunicationException error = new CommunicationException(CommunicationProblem.MessageDataFormatError, description);
+			Timeout(TimeoutType.ErrorInServerResponseMessageDataFormat, ai, error);
+			log.Error(error);
+		}
 	}
 }
